The admin plan grid trusts whatever page and page size the client sends. If the filter narrows the results, a stale page number past the end shows an empty grid. The pager still reports rows on earlier pages. A page or page size of zero or less goes straight to the plan service and gives undefined paging.

The grid should always land on a page that exists. A request beyond the last page should show the last page that has rows. Missing or non-positive values should fall back to the current defaults of page 1 and 2 rows per page.

Today `GridListCallBack` resolves its paging with two null-coalescing lines. `pPage ?? 1` and `pPageSize ?? 2` only handle a missing value. Any integer the client posts is taken as it is, including 0 or a negative number. It maps the filter, asks the service for one page of plans, and then asks the same service for the total count. It fills `NSPageSettings` with `page`, `size` and `dataItems` and renders `_plansGrid`. The comment on `dataItems` says the grid uses it to work out its page count. So the pager and the rows come from two independent numbers that nothing reconciles.

That gap shows up whenever the requested page is past the end. The filter partial and the grid are separate requests. When a user is on page 4 and tightens the filter, the next grid request probably still carries page 4 while the filter now matches far fewer plans. The rows come back empty, `dataItems` reports a smaller total, and the pager ends up pointing at a page it would not even draw. The user sees an empty grid and has to find the way back by hand.

The non-positive case is a second symptom of the same trust. With a page size of 0, whatever the service does with skip and take is probably meaningless: zero rows, or a division by zero if it computes pages itself. With page 0 or -1, the offset the service works out is probably negative. None of that is the grid's intent. The comment above the defaults already states the intent, page 1 and 2 rows per page when unset. Treating values below 1 as unset keeps that promise and changes no default.

The fix rests on one reordering. I need the total before I can know the last page, so the count query moves ahead of the row query. Both calls already use the same mapped `_filterModel`, and the existing comment says this keeps the pager consistent with the rows. I keep that property and update the comment, since it now describes count first and page query second. The number of service calls stays at two. Only their order changes, which matters to nothing in this file because both are awaited in turn.

Once the total is known, the last page is the ceiling of total over page size. When the total is zero there are no rows anywhere, and I want the last page to be 1 rather than 0. An empty filter result should still render as page 1 of an empty grid, not page 0. The requested page is then clamped down to that last page. Clamping only applies from above, because normalization has already guaranteed the page is at least 1.

I considered a simpler route: leave the query order alone and, when the returned rows are empty and the page is above 1, query again for the last page. The code hints at this because the total is fetched anyway. But it costs a third service call in exactly the case I am fixing. It also needs the total to compute the target page regardless, so counting first is strictly better.

I also considered putting a ceiling on page size. Nothing in the current lines states a maximum, and inventing one would change what callers asking for large pages get today. The task is about landing on a page that exists, so I leave large sizes alone and only reject sizes below 1.

I put the normalization and page arithmetic into a small set of private static helpers in their own region at the end of the controller. `NormalizePageNumber`, `NormalizePageSize`, `GetLastPage` and `ClampPageNumber` are each a few lines. Keeping them out of the action leaves `GridListCallBack` readable as a sequence of steps. The defaults 1 and 2 become private constants next to the service field, so the normalization and `GetLastPage` refer to one place instead of repeating literals. Nothing public changes: the action signature, its parameter names, the partial view name and the model shape stay the same.

There is one typing wrinkle. `GetTotalPlansByTenantAsync` is assigned straight to `dataItems` today, so its result type is whatever that property accepts, probably an `int`. I keep that assignment as it is by holding the count in a `var` and assigning it unchanged. For the arithmetic, `GetLastPage` takes a `long`, which an `int` or `long` converts to implicitly. The ceiling is computed as `(total + size - 1) / size` in `long` and cast back to `int`. The page size is at least 1 by then, so there is no division by zero.

Take a filter that matches 5 plans with pPage 4 and pPageSize 2. Today the service is asked for page 4 at 2 rows, which probably yields nothing. `dataItems` is 5, a pager for 3 pages is drawn, and page 4 is marked as current. With the new lines the last page is (5 + 2 - 1) / 2 = 3. The request is clamped to page 3, the service returns the fifth plan, and `page` is 3, `size` 2, `dataItems` 5.

Take a request with pPage 0 and pPageSize 0 and a filter that matches nothing. Today page 0 and size 0 go to the service unchanged. With the new lines they become page 1 and size 2, the total of 0 gives a last page of 1, and the grid renders page 1 of an empty list. A request with no paging values at all behaves as before, page 1 with 2 rows, because the defaults are the same numbers.

A request that is already in range is untouched. pPage 2 with 5 matching plans stays page 2, and the rows and settings are exactly what the current code produces. Page numbers within range never move, and only requests past the end or below 1 change outcome. This is the behaviour a caller would notice, and it is what the task asks for.

The other actions are not involved. `Add`, `Edit`, the price range grid and `SortPlan` do not page. `Filter` only echoes the filter model back into its partial; the grid request that follows it is what the clamp now makes safe. The class comment describes a paged plan grid in general terms and stays true. The comment above the defaults is the one I reword, so it also mentions values below 1.

Tests should pin down the boundaries. A total of 0 with any page yields page 1. A total that is an exact multiple of the size, say 4 at size 2, makes page 3 clamp to 2. A total one past a multiple, 5 at size 2, makes page 3 stay at 3. Negative and zero inputs for both parameters fall back to 1 and 2. A test should also assert that the page passed to `GetAllSOMSightPlanByTenantIdAsync` equals the `page` written into `PageSettings`, since their agreement is the whole point.

@@ -35,6 +35,16 @@
     {
         private readonly ISOMSightPlanService _somsightPlanService;
 
+        /// <summary>
+        /// Page shown when no page, or a page below 1, is requested.
+        /// </summary>
+        private const int DefaultPageNumber = 1;
+
+        /// <summary>
+        /// Rows per page when no page size, or a size below 1, is requested.
+        /// </summary>
+        private const int DefaultPageSize = 2;
+
         public AdminPlanController(ISOMSightPlanService pSOMSightPlanService)
         {
             this._somsightPlanService = pSOMSightPlanService;
@@ -57,23 +67,30 @@
         [AdminAuthFilter("Administrator")]
         public async Task<PartialViewResult> GridListCallBack(FilterSOMSightPlanVM pFilterModel, int? pPage, int? pPageSize)
         {
-            // Unset paging parameters default to page 1 with 2 rows per page.
-            int _pageNumber = pPage ?? 1;
-            int _pageSize = pPageSize ?? 2;
+            // Unset paging parameters default to page 1 with 2 rows per page; values below 1 are
+            // treated as unset.
+            int _requestedPage = NormalizePageNumber(pPage);
+            int _pageSize = NormalizePageSize(pPageSize);
 
             SOMSightPlansGridVM _model = new SOMSightPlansGridVM();
 
-            // The same mapped filter drives both the page query and the total count, keeping the
+            // The same mapped filter drives both the total count and the page query, keeping the
             // pager consistent with the rows shown.
             FilterSOMSightPlanDTO _filterModel = Mapper.Map<FilterSOMSightPlanVM, FilterSOMSightPlanDTO>(pFilterModel);
+
+            // Total plans for the filter across all pages; the grid uses it for its page count.
+            // It is read before the rows so that a page past the end (for example after the filter
+            // narrowed the results) is pulled back to the last page that has rows.
+            var _totalItems = await this._somsightPlanService.GetTotalPlansByTenantAsync(_filterModel);
+
+            int _pageNumber = ClampPageNumber(_requestedPage, GetLastPage(_totalItems, _pageSize));
 
             _model.Details = Mapper.Map<IEnumerable<SOMSightPlanDTO>, List<SOMSightPlanGridVMDetail>>(await this._somsightPlanService.GetAllSOMSightPlanByTenantIdAsync(_filterModel, _pageNumber, _pageSize));
 
             _model.PageSettings = new NSPageSettings();
             _model.PageSettings.page = _pageNumber;
             _model.PageSettings.size = _pageSize;
-            // Total plans for the filter across all pages; the grid uses it for its page count.
-            _model.PageSettings.dataItems = await this._somsightPlanService.GetTotalPlansByTenantAsync(_filterModel);
+            _model.PageSettings.dataItems = _totalItems;
 
             return PartialView("_plansGrid", _model);
         }
@@ -218,5 +235,61 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Turns a missing or non-positive page number into the first page.
+        /// </summary>
+        /// <returns></returns>
+        private static int NormalizePageNumber(int? pPage)
+        {
+            if (!pPage.HasValue || pPage.Value < 1)
+            {
+                return DefaultPageNumber;
+            }
+
+            return pPage.Value;
+        }
+
+        /// <summary>
+        /// Turns a missing or non-positive page size into the default page size.
+        /// </summary>
+        /// <returns></returns>
+        private static int NormalizePageSize(int? pPageSize)
+        {
+            if (!pPageSize.HasValue || pPageSize.Value < 1)
+            {
+                return DefaultPageSize;
+            }
+
+            return pPageSize.Value;
+        }
+
+        /// <summary>
+        /// Last page that holds rows for the given total; the first page when there are none.
+        /// The page size must already be normalized to 1 or more.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetLastPage(long pTotalItems, int pPageSize)
+        {
+            if (pTotalItems <= 0)
+            {
+                return DefaultPageNumber;
+            }
+
+            return (int)((pTotalItems + pPageSize - 1) / pPageSize);
+        }
+
+        /// <summary>
+        /// Pulls a page past the end back to the last page.
+        /// </summary>
+        /// <returns></returns>
+        private static int ClampPageNumber(int pPage, int pLastPage)
+        {
+            return pPage > pLastPage ? pLastPage : pPage;
+        }
+
+        #endregion
     }
 }
